The panel store decides by field type what a missing value becomes, which values are valid and which library reference gets attached. Today those decisions are spread over nested conditionals, follow-up checks that patch an earlier result, and a row of independent ifs. To learn the rules for a select or an image field, a maintainer has to piece them together from several statements, and a new type is easy to handle only halfway. Please make each decision readable in one place per type. Accepted values, defaults, references, errors and the saved format must stay exactly as they are.

Three decisions here depend on `field.Type`, and each is written in a different shape. The default for an absent value is a chain of conditional operators tacked onto the lookup. Validity starts as a switch expression but is then corrected by two separate ifs. The library reference is picked by three ifs in a row that can never both apply. None of this computes a wrong result; the trouble is that the rule for one type is not found in one spot.

Validation is the clearest case. The switch has arms for Checkbox and Images, and its discard arm accepts any string of up to 4096 characters, so Select and Image fall into it and come out as true. Only afterwards do the two `if (ok && ...)` lines narrow the answer. Someone reading the switch alone concludes that a select accepts any short string, which is false. I want Select and Image to have arms of their own, so that the value of `ok` is final once the switch ends.

Those arms still need the shared string rule, and repeating the kind check and the 4096 limit three times would be a poor trade. I put the rule in a small static helper, `ShortText`, which returns the string or null when the element is not a string or is too long. Computing the text once ahead of the switch looks simpler, but then `GetString` would run for checkbox and image-list fields too. It can throw on a string with malformed escapes, so a checkbox field holding such a string could fail with a different exception than today. Calling the helper inside the arms keeps decoding where it happens now.

Take a select whose options are named "left" and "right". With a stored value of "center", the present switch yields true through the discard arm, and the later if turns it into false, so the `throw` is reached. With the new arm, `ShortText` returns "center", it is neither empty nor an option name, and the switch itself yields false. With "" both versions yield true without looking at the options. With a string of 4097 characters the present discard arm yields false and the later check is skipped; the new arm gets null from the helper and also yields false before touching `field.Values`.

For defaults I move the conditional chain into `DefaultValue`, a switch over the type. A checkbox with nothing stored still becomes false, an image list still becomes an empty array, and everything else still becomes an empty string. The lookup then reads as what it is: the stored element if there is one, otherwise the default. The summary above the normalizing method spells these defaults out as well; I point it at the helper, so the list is kept in a single comment.

For references I use a switch statement instead of an expression, because each case first finds an entry and then uses it in more than one argument. An expression would need three more methods or a lookup repeated per argument, which is more machinery than the problem deserves. The cases keep the same finds and constructor arguments, including the last flag that marks a vanished entry. A type with no case leaves `reference` null, and the line after it skips null just as before. For a player value with no matching SteamId, both forms produce a reference carrying the key and a true flag.

Nothing changes for callers. One endpoint loads a panel and reads a single text out of it, and the watchers receive messages with the same content, because the same elements are accepted, cloned and stored. The text of the `throw` is untouched, and so is the order in which fields are visited. I add no type and no option; both helpers are private and static, since neither needs the library. `ImageOk` does, so it stays a separate call in the image arms.

Tests should pin the behaviour per type rather than the shape of the code. I would cover a missing value for a checkbox, an image list and a text field; a select with an empty, a known and an unknown choice; strings of 4096 and 4097 characters; a number in a text field; and a string in a checkbox field. For references, one present and one absent entry each for player, team and match is enough, plus a plain text field that must get none.

@@ -152,8 +152,7 @@
     /// <summary>
     /// Rejects null values, a negative revision, a null section, an unknown section, or any key
     /// that is not a non-action input of its section. It then builds fresh dictionaries in schema
-    /// order. Missing fields get defaults: false for checkboxes, an empty array for image lists,
-    /// and "" for all others.
+    /// order. Missing fields get the `DefaultValue` of their type.
     /// </summary>
     private HudPanelState Normalize(string id, string version, HudPanelState state)
     {
@@ -165,28 +164,40 @@
             var out_section = values[section.Name] = [];
             foreach (var field in section.Inputs.Where(f => f.Type != HudPanelFieldType.Action)) {
                 JsonElement value = state.Values.TryGetValue(section.Name, out var old_section)
-                    && old_section.TryGetValue(field.Name, out var old) ? old
-                    : field.Type == HudPanelFieldType.Checkbox ? JsonSerializer.SerializeToElement(false)
-                    : field.Type == HudPanelFieldType.Images ? JsonSerializer.SerializeToElement(Array.Empty<string>()) : JsonSerializer.SerializeToElement("");
+                    && old_section.TryGetValue(field.Name, out var old) ? old : DefaultValue(field.Type);
                 // Image lists may hold at most 16 strings, each passing `ImageOk`. Every other
                 // non-checkbox type, including Player, Team and Match, must be a string of up to
-                // 4096 characters.
+                // 4096 characters. For a select, "" stands for "nothing chosen"; any other value
+                // must be one of the field's option names.
                 bool ok = field.Type switch {
                     HudPanelFieldType.Checkbox => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
                     HudPanelFieldType.Images => value.ValueKind == JsonValueKind.Array && value.GetArrayLength() <= 16
                         && value.EnumerateArray().All(v => v.ValueKind == JsonValueKind.String && ImageOk(v.GetString())),
-                    _ => value.ValueKind == JsonValueKind.String && value.GetString()!.Length <= 4096
+                    HudPanelFieldType.Select => ShortText(value) is { } choice
+                        && (choice == "" || field.Values.Any(c => c.Name == choice)),
+                    HudPanelFieldType.Image => ShortText(value) is { } url && ImageOk(url),
+                    _ => ShortText(value) is not null
                 };
-                // "" stands for "nothing chosen"; any other value must be one of the field's
-                // option names.
-                if (ok && field.Type == HudPanelFieldType.Select) ok = value.GetString() == "" || field.Values.Any(c => c.Name == value.GetString());
-                if (ok && field.Type == HudPanelFieldType.Image) ok = ImageOk(value.GetString());
                 if (!ok) throw new InvalidDataException(UiText.F(UiText.T("Ungültiger Wert: {0} / {1}."), section.Label, field.Label));
                 out_section[field.Name] = value.Clone();
             }
         }
         return new(state.Revision, values);
     }
+    /// <summary>
+    /// What a field holds when nothing is stored for it: false for checkboxes, an empty array for
+    /// image lists, and "" for all others.
+    /// </summary>
+    private static JsonElement DefaultValue(HudPanelFieldType type) => type switch {
+        HudPanelFieldType.Checkbox => JsonSerializer.SerializeToElement(false),
+        HudPanelFieldType.Images => JsonSerializer.SerializeToElement(Array.Empty<string>()),
+        _ => JsonSerializer.SerializeToElement("")
+    };
+    /// <summary>
+    /// The element's string, or null if it is not a string or has more than 4096 characters.
+    /// </summary>
+    private static string? ShortText(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String && value.GetString() is { Length: <= 4096 } text ? text : null;
     /// <summary>
     /// A stored revision of 3 accepts a draft at 3 and writes 4, while a draft at 2 is rejected.
     /// `checked` makes an increment past int.MaxValue throw `OverflowException` instead of
@@ -220,12 +231,17 @@
             if (string.IsNullOrEmpty(key)) continue; HudPanelReference? reference = null;
             // A referenced team/match/player may disappear from the local library.
             // The configuration remains valid and is shown as removed instead.
-            if (field.Type == HudPanelFieldType.Player) { var player = cast.Players.Find(p => p.SteamId == key);
-                reference = new(key, PlayerNameText.Plain(player?.Name), player?.Avatar, player?.TeamId, player is null); }
-            if (field.Type == HudPanelFieldType.Team) { var team = cast.Teams.Find(t => t.Id == key);
-                reference = new(key, team?.Name, team?.Logo, null, team is null); }
-            if (field.Type == HudPanelFieldType.Match) { var match = cast.Matches.Find(m => m.Id == key);
-                reference = new(key, match?.Name, null, null, match is null); }
+            switch (field.Type) {
+                case HudPanelFieldType.Player:
+                    var player = cast.Players.Find(p => p.SteamId == key);
+                    reference = new(key, PlayerNameText.Plain(player?.Name), player?.Avatar, player?.TeamId, player is null); break;
+                case HudPanelFieldType.Team:
+                    var team = cast.Teams.Find(t => t.Id == key);
+                    reference = new(key, team?.Name, team?.Logo, null, team is null); break;
+                case HudPanelFieldType.Match:
+                    var match = cast.Matches.Find(m => m.Id == key);
+                    reference = new(key, match?.Name, null, null, match is null); break;
+            }
             if (reference is not null) { refs.TryAdd(section.Name, []); refs[section.Name][field.Name] = reference; }
         }
         return state with { References = refs };
